When the game list or the user settings cannot be read, the tool shows only the raw exception text. It does not say which file failed or, for the settings, how far reading got. Worse, an empty line inside the positional settings block silently stops loading, and every later setting keeps its old value with no hint to the user. Failures should name the file, settings failures should name the line, and a premature empty line should be reported as a warning so users can repair their settings file.

Both readers have a catch block that calls MessageBox.Show(e.Message) and nothing else. The box has no caption and no icon. Its text is whatever the exception carries. Sometimes that includes a path and sometimes it does not. It never says whether the game list or the user settings were being loaded. For the settings there is a second gap. Meaning comes only from line position, so the most useful fact after a failure is which line was reached. That number lives in lineNumber, but lineNumber is declared inside the try block, so the catch cannot see it.

The quieter problem is the final else in ReadUserSettings. Take a line that is empty while lineNumber is at most 46. It fails the first test, is neither 47 nor 48, and lands in that else, which just breaks. The comment above the first test says so: that setting and all later ones keep their previous values. The user gets no message at all. A settings file with a blank tenth line loads nine settings and silently drops the other forty. The user sees half-applied settings and has nothing to go on.

I want each message to say what was being read. For the game list, the text becomes "Could not read the game list file" followed by the quoted path, a newline, and then the original exception message. For the user settings, it names the settings file and adds "at line" with lineNumber + 1. That is the one-based number a person sees in an editor, because lineNumber counts lines consumed and has not advanced for the line that failed. Both calls move to the overload with a caption, buttons and an icon. Application.ProductName supplies the caption, and the icon marks these boxes as errors. That is the only visible change besides the text. MessageBox and Application are already in scope through System.Windows.Forms, and Environment.NewLine needs only System, which is imported.

To make lineNumber visible in the catch, I move its declaration and its comment out of the try, just inside the File.Exists check. I extend the comment to say why it lives there. Nothing about how it is incremented changes. I considered a separate variable for the error path, but that would duplicate the counter and could drift from it. Moving the existing declaration is simpler.

For the empty line I keep the break exactly where it is, so the stored values are the same as today, and show a warning first. I guard the warning with readLine.Length == 0 && lineNumber <= 46. Today that is the only way to reach the else, because position 48 breaks and never advances. The guard keeps the "past 48" branch the comment mentions silent if it ever becomes reachable. The warning names the file and the line and says this setting and all later ones were not loaded. I use a warning icon because reading did not crash. Line 47, ColorTone, is handled by its own branch and may be empty, so an empty line there stays legal and quiet. I reject the other option of skipping empty lines and carrying on: position defines meaning, so skipping would assign every later value to the wrong field.

Two examples. A settings file whose tenth line is blank currently sets ANTI_ALIASING through fxaaQualitySubpix, stops, and says nothing. Under the new lines it sets the same nine fields and then shows a warning naming that file and "line 10". Now suppose the file is locked by another process and the StreamReader constructor throws. Today the user sees only the exception's own text. After the change the same text follows a first line reading "Could not read the user settings file", the quoted path, and "at line 1:". Line 1 is where reading would have begun.

Edge cases: an exception while reading a middle line reports that line's one-based number, because lineNumber has not yet advanced. A missing file still skips both readers without any message, as the class summary promises. Partial results stay the same. Game list lines read before a failure stay in the list, and settings assigned before a failure or an empty line are kept. I update the comments in both catch blocks and in the final else so they describe the new messages.

A test would feed a settings file with an empty line at a chosen position below 47. It should check that the fields before it are set, the rest are untouched, and exactly one warning is raised with the one-based line number. A second test would put an empty line at position 47 and check that ColorTone becomes empty and no warning appears. A third would check that a file failing mid-read reports the right line.

@@ -32,9 +32,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are only shown to the user. Lines read before the failure stay in the
-                    // list.
-                    MessageBox.Show(e.Message);
+                    // Errors are only shown to the user, together with the file that failed. Lines
+                    // read before the failure stay in the list.
+                    MessageBox.Show("Could not read the game list file \"" + FxaaStrings.GameListFile + "\":"
+                        + Environment.NewLine + e.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -47,11 +49,13 @@
         {
             if (File.Exists(FxaaStrings.userSettings))
             {
+                // Counts the lines consumed so far. It only advances when the loop neither
+                // stops nor breaks. Declared outside the try so the error message can name the
+                // line where reading failed.
+                int lineNumber = 0;
+
                 try
                 {
-                    // Counts the lines consumed so far. It only advances when the loop neither
-                    // stops nor breaks.
-                    int lineNumber = 0;
                     string readLine;
 
                     using (StreamReader sr = new StreamReader(FxaaStrings.userSettings))
@@ -276,7 +280,16 @@
                             else
                             {
                                 // Reached for an empty line before position 47, or for any
-                                // position past 48, and ends reading.
+                                // position past 48, and ends reading. The empty line case is
+                                // reported so the user knows the remaining settings were not
+                                // loaded.
+                                if (readLine.Length == 0 && lineNumber <= 46)
+                                {
+                                    MessageBox.Show("The user settings file \"" + FxaaStrings.userSettings + "\" has an empty line at line "
+                                        + (lineNumber + 1) + ". This setting and all later ones were not loaded.",
+                                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+
                                 break;
                             }
 
@@ -289,8 +302,10 @@
                 catch (Exception e)
                 {
                     // Settings assigned before the failure are kept. The rest keep their previous
-                    // values.
-                    MessageBox.Show(e.Message);
+                    // values. The message names the file and the line that was being read.
+                    MessageBox.Show("Could not read the user settings file \"" + FxaaStrings.userSettings + "\" at line "
+                        + (lineNumber + 1) + ":" + Environment.NewLine + e.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
